Story scripts can change clothes, hairstyle and make-up only on the player character. The ChangeClothes, ChangeHairstyle and ChangeMakeUp actions always target "Me", so a scene cannot restyle another character. The actor manager already accepts an actor name for all three, and a private helper for clothes on another actor exists, but no script action reaches it. Writers need actions that apply a clothes, hairstyle or make-up change to a named actor. The existing actions must keep behaving exactly as they do now, so that current story data plays unchanged.

DoAction is a switch on action.function. Three of its cases deal with the look of a character. "ChangeClothes" goes through the private ChangeClothes helper. "ChangeHairstyle" calls _actorManager.ChangeHairStyle directly, and "ChangeMakeUp" calls _actorManager.ChangeMakeUpStyle directly. Each passes listParameter[0] as the style and the literal "Me" as the actor. The actor manager methods clearly take an actor argument, but nothing in the dispatch ever passes anything other than "Me".

The file already hints at the fix. ChangeClothesOther(typeClothe, actor) forwards an arbitrary actor to _actorManager.ChangeClothes, yet no case calls it. So the gap is that the script language has no way to name the target actor, even though the lower layer supports it. It is not a missing capability.

The clean way to close it is to add three new action names: "ChangeClothesOther", "ChangeHairstyleOther" and "ChangeMakeUpOther". Each reads the style from listParameter[0] and the actor name from listParameter[1]. ChangeClothesOther gets its first caller. Two sibling helpers, ChangeHairstyleOther and ChangeMakeUpOther, forward to ChangeHairStyle and ChangeMakeUpStyle with the given actor. Routing all three through small private helpers keeps the "Other" family uniform, even though the existing "Me" cases mix a helper with direct calls.

I considered a different approach: let the existing actions take an optional second parameter and fall back to "Me" when it is absent. That needs a count check on listParameter. The documented contract of DoAction is that parameters are read by position with no count check, and the type of listParameter is not something I want to depend on here. An optional parameter would also silently change meaning for any existing script that happens to carry a stray second entry. Separate names leave every current action exactly as it is, so story data that plays today plays identically afterwards.

The new cases follow the file's existing rule for two-parameter actions such as "ClockSet" and "AnalitcStoryItem". They index listParameter[1] unconditionally. An "Other" action with only one parameter fails the same way a one-parameter "ClockSet" would. I describe that in the DoAction summary so script authors know the second entry is required. I do not add a guard, because that would make these cases behave differently from their neighbours.

The actor name is passed through untouched. Whether an unknown name is ignored, logged or throws is up to the actor manager, and probably the same thing already happens with "Me". I will not invent a lookup or a fallback here. Passing "Me" explicitly as the second parameter of an "Other" action is legal, and it should behave exactly like the plain action. That is a useful consistency check in a test.

Here is a concrete example. An action with function "ChangeHairstyleOther" and parameters "Ponytail" and "Friend" currently falls through to the default branch. It logs "Ne postoji HANDLER za funkciju : ChangeHairstyleOther" and changes nothing. With the new case it calls _actorManager.ChangeHairStyle("Ponytail", "Friend").

A second example shows that the old actions are untouched. "ChangeClothes" with parameters "Dress" and "Friend" still calls _actorManager.ChangeClothes("Dress", "Me") before and after. The extra parameter is ignored as before.

The comments need to follow. The header comment lists what DoAction maps to, and it should mention that the style actions come in a player form and an actor-targeted form. The DoAction summary needs one sentence on the "Other" variants reading the actor from the second position. I also give ChangeClothes and ChangeClothesOther short summaries. That way the pair, and the two new helpers next to them, read as one family, and it is clear which one hard-codes "Me".

I place the new cases directly after the three existing style cases, before "AnimationActor", so related actions sit together in the switch. Ordering in a switch has no runtime effect, and no other case changes. The null-function branch and the default error text stay as they are.

Nothing outside the file has to change. StoryManager calls DoAction with whatever it parsed, and the new names only become active when story data uses them. The existing tests call DoAction with ordinary actions and with an empty ActionStory. Both still reach the same branches: the null function still logs and returns.

A test should pin down several things. Each "Other" action forwards both parameters in order to the matching actor manager method. Each plain action still passes "Me" even when a second parameter is present. An "Other" action with "Me" as its actor ends in the same state as the plain action. An "Other" action with a single parameter fails on the missing index rather than falling back silently.

@@ -1,7 +1,8 @@
 /*
  * Executes scripted story actions: DoAction maps each action's function name to a call on the
  * actor, background or story managers, the static SoundManager, analytics or GlobalVariables.
- * String parameters are passed along by position.
+ * String parameters are passed along by position. Clothes, hairstyle and make-up changes exist
+ * in a player form, which always targets "Me", and an "Other" form that targets a named actor.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// Parameters are read from listParameter by position with no count check, so each case needs
 	/// at least as many entries as it indexes. A null function only logs a message, and an unknown
 	/// one logs an error and does nothing else.
+	/// ChangeClothesOther, ChangeHairstyleOther and ChangeMakeUpOther take the style at position 0
+	/// and the target actor's name at position 1, so they need two entries. The plain
+	/// ChangeClothes, ChangeHairstyle and ChangeMakeUp actions keep targeting "Me" and ignore any
+	/// further entries.
 	/// </summary>
 	public void DoAction(ActionStory action)
 	{
@@ -35,6 +40,15 @@
 				case "ChangeMakeUp":
 					_actorManager.ChangeMakeUpStyle(action.listParameter[0], "Me");
 				    break; 
+				case "ChangeClothesOther":
+					ChangeClothesOther(action.listParameter[0], action.listParameter[1]);
+					break;
+				case "ChangeHairstyleOther":
+					ChangeHairstyleOther(action.listParameter[0], action.listParameter[1]);
+					break;
+				case "ChangeMakeUpOther":
+					ChangeMakeUpOther(action.listParameter[0], action.listParameter[1]);
+					break;
 				case "AnimationActor":
 					AnimationActor(action.listParameter[0]);
 					break;
@@ -96,14 +110,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the clothes of the player actor, "Me".
+	/// </summary>
 	private void ChangeClothes(string typeClothe)
 	{
 		_actorManager.ChangeClothes(typeClothe, "Me");
 	}
 
+	/// <summary>
+	/// Changes the clothes of the named actor. The name is passed through unchanged.
+	/// </summary>
 	private void ChangeClothesOther(string typeClothe, string actor)
 	{
 		_actorManager.ChangeClothes(typeClothe, actor);
+	}
+
+	/// <summary>
+	/// Changes the hairstyle of the named actor. The name is passed through unchanged.
+	/// </summary>
+	private void ChangeHairstyleOther(string typeHairstyle, string actor)
+	{
+		_actorManager.ChangeHairStyle(typeHairstyle, actor);
+	}
+
+	/// <summary>
+	/// Changes the make-up of the named actor. The name is passed through unchanged.
+	/// </summary>
+	private void ChangeMakeUpOther(string typeMakeUp, string actor)
+	{
+		_actorManager.ChangeMakeUpStyle(typeMakeUp, actor);
 	}
 
 	/// <summary>
